In the 2D scatter image plot dialog, an image file can only be given to one case at a time: a picked path goes into the selected case and nowhere else. When most cases should share one picture and only a few need their own, the user has to repeat the file choice for every case. Please offer a way to take the file of the selected case and use it for every case that has no file yet. Files already chosen must stay, size settings should not be copied, and the selection should stay where it is.

Today a picked file reaches the entries through InitializeDisplay, which writes FilePath into the one entry at GroupingIndexSelected and then sets FilePath back to null. Nothing there writes the path into any other entry. FilePath is also null once that single store has happened, so it holds no leftover value that a later step could apply elsewhere. For a plot with many cases and one common picture, the work therefore grows with the number of cases.

The selected entry itself is the right source for the shared file. It keeps its ImageFileName after FilePath is cleared, so the user can choose a picture for one case, look at it, and then hand it on. Reading FilePath instead would only work in the short moment before InitializeDisplay clears it, and would tie the new action to the file picker. I also do not want to make every pick apply to all cases, because that would change what the existing add-file action does for people who want one picture per case.

So I add a separate command, FillEmptyImageFilesCommand, with its handler FillEmptyImageFilesSelection. It takes the file of the selected entry and assigns it to each entry whose ImageFileName is null or empty. Entries with a file are skipped, which makes the action safe to use after a few special cases have been set by hand. An overwrite-everything variant would be simpler by one condition, but it could silently discard earlier choices, and that is the worse surprise.

Take three cases A, B and C, where A is selected with a.png, B has no file and C has c.png. Under the present lines, the only way to give B the picture is to select B and pick a.png again, since the store touches a single index. With the new command the entries become a.png, a.png and c.png, and the index is still 0. If B is selected instead, its file is empty, so the handler returns before it touches anything.

The display needs care. The present code notes that it saves the selected index and assigns an empty list before the original one, so that bindings comparing the list reference notice the change. The new action needs the same treatment, because it also changes entries inside a list whose reference stays the same. Rather than copy that sequence, I let it stand in its own method, RefreshImageEntries, which InitializeDisplay calls after clearing FilePath. The capture of ParametersObject moves along with it, since it serves only that sequence. I call the refresh only when at least one entry was really filled, so an action with nothing to do raises no notifications.

Bounds matter more here than in the store. That code checks only that the index is not negative, whereas the new command can be triggered while the list is still empty and the index is 0. I therefore check the index against entries.Count as well and return quietly. The handler needs no model, because no path has to be asked for. It assigns ImageFileName only, so it copies neither UseNativeSize nor any dimensions; a shared picture does not have to mean a shared size.

The command is created in WireCommands beside the two existing image file commands, and the comment there that speaks of both has to speak of three. The node already calls WireCommands on its specifications, so it gets the command without a change of its own. The dialog still needs a control bound to it. The node also wraps ImageFileName in quotation marks at some point, and an empty name would then no longer look empty; the names are probably restored afterwards, but that should be checked.

A test should pin down the A, B, C example, including that c.png survives and that GroupingIndexSelected is unchanged. It should also cover index -1, an empty list with index 0, and a selected entry without a file, all of which must leave the entries alone. One more case should confirm that picking a file still changes only the selected entry and leaves FilePath null.

@@ -5,7 +5,8 @@
  * GroupingIndexSelected picks a case, TempObject exposes its entry, and the enabled flags follow
  * that entry's file and size mode. Adding a file asks the model for a path and then writes
  * FilePath into the selected entry, while macro playback replaces the whole list through
- * DistributionsCollection. Validate throws on missing variable, category or case label choices.
+ * DistributionsCollection. The selected entry's file can also be handed to every entry that has
+ * none. Validate throws on missing variable, category or case label choices.
  */
 using Newtonsoft.Json;
 using AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis;
@@ -321,8 +322,6 @@
         /// </summary>
         private void InitializeDisplay()
         {
-            // The node view model is captured first so it can be handed to each entry at the end.
-            var dataCollection = ParametersObject;
             if (this.GroupingIndexSelected >= 0)
             {
                 // With no selection (-1) the picked path is not stored, but it is still cleared
@@ -331,6 +330,17 @@
             }
             // Clearing the path lets the next add-file call tell whether a new path was picked.
             FilePath = null;
+            RefreshImageEntries();
+        }
+
+        /// <summary>
+        /// Makes the bindings reload the entries after their image files were changed in place,
+        /// and keeps the selected index.
+        /// </summary>
+        private void RefreshImageEntries()
+        {
+            // The node view model is captured first so it can be handed to each entry at the end.
+            var dataCollection = ParametersObject;
             // Saving the selected index
             int iSelectedIndex = GroupingIndexSelected;
             List<DistributionsScatterImagePlots2D> List = ItemCollection;
@@ -406,6 +416,38 @@
 
 
 
+
+#region "FILL EMPTY IMAGE FILES REQUEST" REGION
+        [XmlIgnore]
+        public RelayCommand FillEmptyImageFilesCommand { get; private set; }
+        public void FillEmptyImageFilesSelection(object val)
+        {
+            List<DistributionsScatterImagePlots2D> entries = ItemCollection;
+            int iSelectedIndex = GroupingIndexSelected;
+            // The index starts at 0, so it can also lie past the end of a list without entries.
+            if (iSelectedIndex < 0 || iSelectedIndex >= entries.Count)
+                return;
+
+            string sImageFile = entries[iSelectedIndex].ImageFileName;
+            if (string.IsNullOrEmpty(sImageFile))
+                return;
+
+            // Only entries without a file are filled; chosen files and all size settings stay.
+            bool bFilled = false;
+            foreach (DistributionsScatterImagePlots2D entry in entries)
+            {
+                if (string.IsNullOrEmpty(entry.ImageFileName))
+                {
+                    entry.ImageFileName = sImageFile;
+                    bFilled = true;
+                }
+            }
+            if (bFilled)
+            {
+                RefreshImageEntries();
+            }
+        }
+#endregion
 
 #region "ADD CASES" REGION
         [XmlIgnore]
@@ -435,7 +477,7 @@
         /// </summary>
         public override void WireCommands(object pMainParametersObject)
         {
-            // Base wiring runs first and creates the graph and case label commands; then both
+            // Base wiring runs first and creates the graph and case label commands; then the three
             // image file commands are created, replacing any from an earlier wiring.
             base.WireCommands(pMainParametersObject);
             // For the rest
@@ -443,6 +485,7 @@
 
             AddChangeImageFileCommand = new RelayCommand(AddChangeImageFileSelection);
             RemoveImageFileCommand = new RelayCommand(RemoveImageFileSelection);
+            FillEmptyImageFilesCommand = new RelayCommand(FillEmptyImageFilesSelection);
 
         }
 
